An export file that needs cutting accepts any pair of bounds, even one whose end lies before its start, and carries it to later export steps as if it were valid. When a bound is missing, construction fails with a generic error that names neither the file nor the cut. Please treat the cut as one consistent setting: a reversed or incomplete cut should be refused at construction with an argument error giving the file and the bounds received. Valid cuts, including zero-length ones, and files without a cut must behave as they do now.

ExportFile describes its cut with three separate properties: NeedCut, CutFrom and CutTo. They only mean something together, yet nothing in the class ties them to each other. The constructor taking a record file with bounds and the one taking a plain file name both repeat the same block: store the flag, then unwrap both nullable arguments when the flag is set. The copying constructor moves the three values across one at a time. A cut is therefore whatever those assignments happen to leave behind.

The first weakness is that the order of the bounds is never looked at. Suppose a file a.avi is constructed with needCut true, cutFrom 00:05:00 and cutTo 00:02:00. Today that succeeds: NeedCut is true, CutFrom is five minutes and CutTo is two minutes, a range whose length is minus three minutes. The copying constructor then passes it on with every new output file that is created with needCut true. Whatever finally performs the cut receives nonsense, probably some distance from the place where the bounds were computed, and by then the origin is hard to trace.

The second weakness is the missing bound. With needCut true, cutFrom 00:00:10 and cutTo null, the present code throws InvalidOperationException from reading cutTo.Value. Failing is right, since a cut without an end cannot be expressed in a plain TimeSpan property. But the exception comes from the nullable type and says nothing about exports, the file or the bound that was supplied. An export can involve several files, so the message ought to say which one is affected.

I want the cut to be a single immutable value that either exists with two sensible bounds or does not exist. A small private nested class, CutRange, holds From and To and checks them in its constructor. ExportFile keeps one readonly reference to it, and null means no cut. NeedCut then becomes the question of whether that reference is set, and CutFrom and CutTo read from it or return TimeSpan.Zero. The flag and the bounds can no longer disagree, because there is no separate flag.

The obvious alternative is to put the comparison into each of the two constructors that accept bounds. That would work, but it doubles a block that is already duplicated and leaves the three properties as loose as before. Swapping reversed bounds silently is worse: it would export a fragment nobody asked for and hide the mistake in the calculation. Reading a missing end as the end of the file would be a new meaning that the steps consuming CutTo would have to understand, so I leave it out.

With the new lines, the reversed example throws ArgumentException with the message "Cut of 'a.avi' ends at 00:02:00, before its start at 00:05:00". The incomplete example throws ArgumentException too, and its text shows '00:00:10' for the start and an empty pair of quotes for the end. That changes the exception type from InvalidOperationException for a missing bound, which a caller could notice. I think it is the honest type, since the fault lies in the arguments. Whether anything catches the old type still has to be checked, though relying on it seems unlikely.

The limits of the check matter. Equal bounds stay allowed, because the comparison is strictly less than: a file that only touches the edge of a requested interval could plausibly yield a zero-length cut, and that is accepted today. I also leave a negative start alone. An exporter may derive the start by subtracting one time from another, and refusing a negative result without studying that calculation could break exports that currently run. Only a range that runs backwards is certainly meaningless. When needCut is false, supplied bounds are still ignored, even reversed ones, since no CutRange is built.

For existing callers the surface stays the same. The local archive exporters pass true with a start and an end, and that call still compiles and gives the same three values for ordered bounds. Most steps copy an element with true and so inherit its cut, while the cutting step passes false and gets a file with no cut. In the copying constructor the reference is shared instead of three values being copied, which is safe because CutRange has readonly fields. A previous element without a cut hands over null, which reads back as false and two zeros, exactly what copying its values gives now.

The private setters on the three properties disappear. Only code inside ExportFile could use them, so a subclass loses nothing. The comment on the record file constructor currently explains the InvalidOperationException, so it has to describe the new rule instead, and the file name constructor should point to the same rule. The header should say that a cut is held whole, because that is now the main guarantee of the type.

Tests should pin down a valid range such as 00:00:10 to 00:00:40 reading back unchanged, both directly and after copying with needCut true. Copying with false should give NeedCut false and zero bounds. Equal bounds should construct, reversed bounds should throw ArgumentException mentioning the file name, and each bound missing in turn should do the same. The file name constructor can cover the bound checks without a system perimeter service. One further case should confirm that reversed bounds with needCut false do not throw.

@@ -3,7 +3,8 @@
  * optional cut bounds. Recorded-file constructors resolve the channel from the record's channel
  * GUID through the system perimeter service. The copying constructor lets a step describe a new
  * output file while carrying forward the channel and, optionally, the cut settings. Values are
- * fixed after construction, except SourceChannel, which subclasses may assign.
+ * fixed after construction, except SourceChannel, which subclasses may assign. A cut is held as
+ * one value, so it always has both bounds and never ends before it starts.
  */
 using System;
 using GARVOLIX.MarshalObjects.Marshal.Archive;
@@ -19,6 +20,9 @@
 
         public string FileName { get; private set; }
 
+        // null when the file does not need a cut
+        private readonly CutRange _cut;
+
         /// <summary>
         /// With needCut false the new file is marked as not needing a cut, and CutFrom and CutTo
         /// keep their zero defaults. The previous element must not be null.
@@ -26,16 +30,7 @@
         public ExportFile(ExportFile previous, string newFileName, bool needCut = true)
         {
             FileName = newFileName;
-            if (needCut)
-            {
-                NeedCut = previous.NeedCut;
-                CutFrom = previous.CutFrom;
-                CutTo = previous.CutTo;
-            }
-            else
-            {
-                NeedCut = false;
-            }
+            _cut = needCut ? previous._cut : null;
             SourceChannel = previous.SourceChannel;
         }
 
@@ -49,42 +44,58 @@
         }
 
         /// <summary>
-        /// When needCut is true, both cutFrom and cutTo must be supplied, because reading Value on
-        /// a null TimeSpan? throws InvalidOperationException.
+        /// When needCut is true, both cutFrom and cutTo must be supplied and cutTo must not be
+        /// before cutFrom, otherwise ArgumentException is thrown. When it is false, they are ignored.
         /// </summary>
         public ExportFile(MarshalRecordFile recordFile, bool needCut = false, TimeSpan? cutFrom = null, TimeSpan? cutTo = null)
         {
             SourceChannel = IoCServiceServer.Instance.Get<ISystemPerimeter>().GetChannel(recordFile.ChannelGuid);
             FileName = recordFile.FilePath;
-            NeedCut = needCut;
-            if (NeedCut)
-            {
-                CutFrom = cutFrom.Value;
-                CutTo = cutTo.Value;
-            }
+            _cut = needCut ? new CutRange(FileName, cutFrom, cutTo) : null;
         }
 
         /// <summary>
         /// No channel is assigned here, so SourceChannel stays null unless a subclass sets it.
+        /// The cut bounds follow the same rules as for a recorded file.
         /// </summary>
         public ExportFile(string fileName, bool needCut = false, TimeSpan? cutFrom = null, TimeSpan? cutTo = null)
         {
             FileName = fileName;
-            NeedCut = needCut;
-            if (NeedCut)
-            {
-                CutFrom = cutFrom.Value;
-                CutTo = cutTo.Value;
-            }
+            _cut = needCut ? new CutRange(FileName, cutFrom, cutTo) : null;
         }
 
-        public bool NeedCut { get; private set; }
-        public TimeSpan CutFrom { get; private set; }
-        public TimeSpan CutTo { get; private set; }
+        public bool NeedCut { get { return _cut != null; } }
+        public TimeSpan CutFrom { get { return _cut != null ? _cut.From : TimeSpan.Zero; } }
+        public TimeSpan CutTo { get { return _cut != null ? _cut.To : TimeSpan.Zero; } }
 
         public ExportElementType ElementType
         {
             get { return ExportElementType.File; }
         }
+
+        /// <summary>
+        /// Both bounds of one cut. Equal bounds are allowed, an end before the start is not.
+        /// </summary>
+        private sealed class CutRange
+        {
+            public readonly TimeSpan From;
+            public readonly TimeSpan To;
+
+            public CutRange(string fileName, TimeSpan? cutFrom, TimeSpan? cutTo)
+            {
+                if (!cutFrom.HasValue || !cutTo.HasValue)
+                {
+                    throw new ArgumentException(string.Format(
+                        "Cut of '{0}' needs both bounds, got from '{1}' to '{2}'", fileName, cutFrom, cutTo));
+                }
+                if (cutTo.Value < cutFrom.Value)
+                {
+                    throw new ArgumentException(string.Format(
+                        "Cut of '{0}' ends at {1}, before its start at {2}", fileName, cutTo, cutFrom));
+                }
+                From = cutFrom.Value;
+                To = cutTo.Value;
+            }
+        }
     }
 }
